Today the shipwreck island's icon shows the same chicken picture for the whole chicken part of the event: while the island needs wheat, while a chick is growing, and once the chicken is grown. A player looking at the icon cannot tell whether something is wanted from them. Let artists optionally give the icon its own unpressed and pressed pictures for each of those three steps. Any step without a complete pair must keep showing the current chicken pictures, so existing islands look exactly as they do now.

The icon on this island gets two sprites, pressedSprite and unpressedSprite, and Refresh decides both from the tile's state. In the waiting part of the switch, the ground already reacts to the stage: NEEDS_WHEAT puts wreckedClear on sr, and every other stage puts chickenPrep there. The icon does not follow. After that branching, the code assigns chickenPressed and chickenNormal no matter which stage was found.

The CHICKEN status does the same. It sets the ground to chickenPrep and then gives the icon the very same chickenPressed and chickenNormal. So the request for wheat, the growing chick and the finished chicken share one picture, although they ask different things of the player. The cause is simply that the component has only one pair of chicken sprites to offer; the state needed to tell the steps apart is already read a few lines earlier.

I want three optional pairs next to the shared one: wheatNormal and wheatPressed, growingNormal and growingPressed, grownNormal and grownPressed. Plain public Sprite fields match how the shared pair is declared, so they can be assigned in the same way. An array indexed by stage would be more compact, but it would tie the artwork to the numeric order of an enum declared elsewhere, and a wrong order would go unnoticed until someone looked at the island. Named fields say what they are for.

The important decision is what happens when a pair is incomplete. I could fall back sprite by sprite, but then an island with wheatNormal set and wheatPressed empty would show a wheat picture that turns into a chicken while it is pressed. That looks like a bug rather than a default. So the fallback works on the whole pair: if either sprite is null, both come from chickenNormal and chickenPressed. A half-filled pair therefore looks like today's island until the second sprite arrives.

That rule belongs in one place, since three steps need it. A small private method, SetChickenIcon, takes the step's unpressed and pressed sprites, applies the fallback and writes both to targetIcon. It takes the unpressed one first, in the order the fields are declared. Since both parameters are of type Sprite, the compiler will not catch a swap, so I have to check the argument order at each call.

In the waiting case I prefer two locals, stageNormal and stagePressed, that start as null and are filled in by the branches that already exist for wheat and for growth. A second chain of stage comparisons after the first would repeat the same conditions. The locals also cover the remaining possibility neatly: the else branch sets chickenPrep for any stage that is not NEEDS_WHEAT, and only GROWING gets further treatment there. A stage that is neither leaves both locals null and lands on the shared pair, which is what it shows now.

Take an island in WAITING_FOR_CHICKEN with stage NEEDS_WHEAT, and suppose both wheat sprites are assigned. The present lines end with unpressedSprite equal to chickenNormal and pressedSprite equal to chickenPressed; they have no other chicken sprites to use. With the new lines the locals hold wheatNormal and wheatPressed, neither is null, and the icon receives exactly those two. The ground sprite is wreckedClear in both versions.

Now take the CHICKEN status with grownNormal assigned and grownPressed left empty. Today the icon gets chickenNormal and chickenPressed. Afterwards SetChickenIcon receives a null second argument, replaces both values with the shared pair, and the result is again chickenNormal and chickenPressed. With both grown sprites filled in, the icon would get grownNormal and grownPressed instead.

The end of Refresh needs no new logic. It copies targetIcon.unpressedSprite to the icon's SpriteRenderer, and to the glow when there is one. Both reads happen after the switch, so whatever SetChickenIcon stored is what appears, and the glow keeps the same outline as the icon. This is also why I write to the two icon properties rather than touching the renderer directly from the new method.

Existing users should notice nothing. ShipWreckProcessor fetches this component from the island and calls Refresh with no arguments, and that signature is unchanged. IslandScene adds the component in code, so the new fields are null there unless somebody sets them, which selects the shared pair. Scenes and prefabs saved before these fields existed should likewise load them as unassigned, and Unity's equality operator on Sprite treats an unassigned or destroyed reference as null.

A test should first pin the default: with none of the new sprites set, NEEDS_WHEAT, GROWING and CHICKEN all leave chickenNormal and chickenPressed on the icon. Then, with distinct sprites in every field, each of the three steps should show its own pair, with the renderer and glow matching the unpressed one. One case per missing half, unpressed only and pressed only, should confirm that the shared pair comes back as a whole.

It is also worth moving one island through the steps with repeated Refresh calls, for example from wheat with its own pair to growth without one. The icon must return to the shared pair rather than keep the wheat picture. It does, because both properties are written on every pass through these cases and the locals begin at null each time. Finally, the description at the top of the class should mention the optional pairs and the fallback, since whoever sets up the island needs to know that one sprite alone has no effect.

@@ -4,6 +4,9 @@
  * spawns a pooled chicken whose prefab variant follows growth. It runs on Start and again when
  * ShipWreckProcessor changes the stage, and it ends by showing the unpressed sprite on the icon
  * and its glow.
+ *
+ * The wheat, growing and grown steps of the chicken can each have an icon pair of their own. A step
+ * without a complete pair shows the shared chicken pair.
  */
 using System;
 using System.IO;
@@ -25,6 +28,27 @@
 
     public Sprite chickenNormal;
     public Sprite chickenPressed;
+
+    /// <summary>
+    /// Optional icon pair for the time the island needs wheat. Unless both sprites are set, the icon
+    /// shows chickenNormal and chickenPressed.
+    /// </summary>
+    public Sprite wheatNormal;
+    public Sprite wheatPressed;
+
+    /// <summary>
+    /// Optional icon pair for the time a chick is growing. Unless both sprites are set, the icon
+    /// shows chickenNormal and chickenPressed.
+    /// </summary>
+    public Sprite growingNormal;
+    public Sprite growingPressed;
+
+    /// <summary>
+    /// Optional icon pair for the grown chicken. Unless both sprites are set, the icon shows
+    /// chickenNormal and chickenPressed.
+    /// </summary>
+    public Sprite grownNormal;
+    public Sprite grownPressed;
 
     public BasicAnimation wreckedisle;
     public GameObject debris;
@@ -64,12 +88,22 @@
             break;
 
         case ShipWreckChickenTileStruct.ISLAND_STATUS.WAITING_FOR_CHICKEN:
+            // A stage with no icon pair of its own leaves these null, which selects the shared
+            // chicken pair below.
+            Sprite stageNormal = null;
+            Sprite stagePressed = null;
+
             if (sts.chickenStage == ShipWreckChickenTileStruct.CHICKEN_STAGE.NEEDS_WHEAT) {
                 sr.sprite = wreckedClear;
+                stageNormal = wheatNormal;
+                stagePressed = wheatPressed;
             } else {
                 sr.sprite = chickenPrep;
 
                 if (sts.chickenStage == ShipWreckChickenTileStruct.CHICKEN_STAGE.GROWING) {
+                    stageNormal = growingNormal;
+                    stagePressed = growingPressed;
+
                     // Spreads growth across all variants but the last. With 4 variants, growth 7
                     // gives floor(7 / 15 * 3) = floor(1.4) = 1, and growth 14 gives floor(2.8) =
                     // 2.
@@ -90,14 +124,12 @@
                 }
             }
 
-            targetIcon.pressedSprite = chickenPressed;
-            targetIcon.unpressedSprite = chickenNormal;
+            this.SetChickenIcon(stageNormal, stagePressed);
             break;
 
         case ShipWreckChickenTileStruct.ISLAND_STATUS.CHICKEN:
             sr.sprite = chickenPrep;
-            targetIcon.pressedSprite = chickenPressed;
-            targetIcon.unpressedSprite = chickenNormal;
+            this.SetChickenIcon(grownNormal, grownPressed);
             // The grown chicken uses the last variant every time.
             GameObject newChick2 = ColdwildPoolManager.Create(this.chickenPrefabVariants[this.chickenPrefabVariants.Length - 1], this.transform.position, Quaternion.identity);
             newChick2.transform.SetParent(this.transform);
@@ -114,4 +146,20 @@
             targetIcon.glow.sprite = targetIcon.unpressedSprite;
         }
     }
+
+    /// <summary>
+    /// Gives the icon the sprites of one chicken step, or the shared chicken pair when the step's
+    /// own pair is incomplete. Refresh puts the unpressed sprite on screen afterwards.
+    /// </summary>
+    private void SetChickenIcon(Sprite stepNormal, Sprite stepPressed) {
+        // Both sprites fall back together, so a press never switches between the pictures of two
+        // different steps.
+        if (stepNormal == null || stepPressed == null) {
+            stepNormal = chickenNormal;
+            stepPressed = chickenPressed;
+        }
+
+        targetIcon.pressedSprite = stepPressed;
+        targetIcon.unpressedSprite = stepNormal;
+    }
 }
